The bar-post results list repeats its row layout rules all over the panel. The 95-unit row spacing is typed out wherever a row is placed or recycled, refilling a stored row is written three times with almost identical bodies, and the end-of-results check in MoveDown has two branches that do the same thing. Changing the row spacing or the way a row is filled means finding every copy, and a missed one leaves gaps or overlaps. Please state each rule once, with rows, positions, visibility and recycling behaving exactly as they do today.

The panel keeps one running position, pos, for the next row, and every piece of code that puts a row down has to do two things together: use pos, then move it down by the height of a row. Today that pairing is written out by hand each time. MoveDown does it for the recycled row, and the layout code does it again for stored rows and for newly built ones. MoveUp does the reverse step and also uses the same distance to place the new top row.

The number 95 appears as a bare literal in seven statements across those places. Nothing ties them together, so the list only looks right while all seven agree. If someone changes the spacing to 110 in the layout code and misses MoveUp, rows laid out fresh sit 110 apart while a row recycled to the top lands 95 above its neighbour, and pos drifts by 15 on each upward recycle. That is the main reason I want the distance to have one name.

The layout code for stored rows is where the repetition is heaviest. When isUnUp is set it takes the row with GetItem, otherwise with GetUnItem. Inside the second case there is a further test on whether itemStored.Data is null, and both outcomes assign itemList[index], set localPosition to pos and step pos down. The test decides nothing. The isUnUp case differs only in reading itemList[i], and the comment beside it already says that index starts at 0 there, so it is the same entry as itemList[index].

So the real differences between the cases come down to two: which pool method supplies the row, and that only the GetUnItem case sets Visible to true. I keep both. I could set Visible in every case and drop the condition, but that assumes GetItem already leaves the row visible, or that setting it again is harmless. Probably it is, but that depends on the pool and the row class, and this work is not meant to change what happens to a row.

For the position I want a small private method, TakeNextSlot, that returns the current pos and advances it by RowHeight. The other obvious shape is a method that takes a row and places it. That suits MoveDown and the stored rows, but not a new row, which receives its position through Init together with itemRoot. Using a placing method there would either set the position a second time or leave one hand-written step behind. Returning the slot serves all of these callers in the same way.

Returning a Vector3 is safe because it is a struct: the method copies pos before stepping it, so the caller holds the old value whatever happens to the field afterwards. For a new row, pos now moves on before Init runs instead of after Data is assigned. The row still gets the same position, since the value is passed as an argument and pos is private to this panel.

Some numbers make this concrete. Take a refresh with isUnUp set, pos at the origin and three stored rows for three results. Under the present code the rows go to y 0, -95 and -190, holding itemList[0], itemList[1] and itemList[2], and pos ends at -285. With TakeNextSlot the calls return 0, -95 and -190, the same entries are read through index, and pos again ends at -285. If a fourth result then needs a new row, Init receives -285 both ways and pos finishes at -380.

Recycling upward works in the other direction, so it does not use TakeNextSlot, only the shared height. With the top row at y -190 and pos at -1900, MoveUp moves pos to -1805 and puts the new top row at -95. With RowHeight as 95f the results are identical, because the integer 95 is already converted to float in both expressions. I prefer to leave these two statements in place rather than invent a mirror method, since the step and the placement there concern opposite ends of the list.

MoveDown has its own small redundancy. When the bottom row has no data or shows the last result, it asks SearchData.BarsMore, and then clears downState and returns whichever answer it gets. One release and one return say the same. The comment that talks about both branches has to be reworded with it, since there will be only one. The only thing that goes away is a read of BarsMore whose answer is never used, which should have no effect of its own.

The stored-row code also builds a new UICtrlItemBarPosts and overwrites the variable straight away with a row from the pool. Picking the row directly makes that object unnecessary. The genuinely new row needs an explicit Init before it is used, so the bare constructor probably does nothing visible, but I would confirm that the row class does not register itself anywhere on construction.

I leave the try and catch around the data lookups in MoveUp and MoveDown as they are. In MoveDown the catch returns before the row is positioned, so TakeNextSlot must stay after it; otherwise a failed lookup would use up a slot and leave a hole. Nothing public changes either. The search panel opens this one through GUIFrontUIManager and the view calls OnReturnClickHandler, and neither touches the parts I am reworking.

A test would pin down positions and data together. A refresh should give consecutive rows 95 apart in result order, a relayout without isUnUp should give the same spacing from wherever pos starts and make the stored rows visible, and building extra rows should continue from the last stored one with no gap. One recycle down followed by one up should bring pos back to its starting value. At the end of the results, MoveDown should move nothing and leave downState false, whether or not SearchData reports more.

@@ -19,6 +19,10 @@
         private List<BarPostsInfo> itemList;
         private Vector3 pos = new Vector3();
         /// <summary>
+        /// Height of one row, and so the distance between neighbouring rows.
+        /// </summary>
+        private const float RowHeight = 95f;
+        /// <summary>
         /// Next page to request: it starts at 0, rises after each send, and Reset returns it to 0.
         /// </summary>
         private int page = 0;
@@ -121,7 +125,7 @@
             _itemPool.Insert(0, temp);
 
             // The bottom row leaves, so the next-row position moves up one 95-unit row.
-            pos += Vector3.up * (95);
+            pos += Vector3.up * RowHeight;
             try
             {
                 temp.Data = itemList[itemList.IndexOf(source.Data) - 1];
@@ -131,7 +135,7 @@
                 return;
             }
             // The new top row sits one row above the old top row.
-            temp.UITrans.localPosition = new Vector3(0, source.UITrans.localPosition.y + 95, 0);
+            temp.UITrans.localPosition = new Vector3(0, source.UITrans.localPosition.y + RowHeight, 0);
             // Clearing this flag makes the scroll view work out its bounds again after a row
             // moves.
             _cachedView.ScrollView.mCalculatedBounds = false;
@@ -146,15 +150,10 @@
 
             UICtrlItemBarPosts source = _itemPool.GetUnItem(0);
             UICtrlItemBarPosts temp = _itemPool.GetUnItem(_itemPool.Count - 1);
-            // At the end of the results the guard is released in both branches, so MoveDown tries
-            // again on later frames.
+            // At the end of the results the guard is released, so MoveDown tries again on later
+            // frames.
             if (temp.Data == null || itemList.IndexOf(temp.Data) == itemList.Count - 1)
             {
-                if (AppManager.Instance.SearchData.BarsMore)
-                {
-                    downState = false;
-                    return;
-                }
                 downState = false;
                 return;
             }
@@ -169,10 +168,19 @@
                 return;
             }
             // The recycled row takes the slot at pos, and pos moves down one row.
-            source.UITrans.localPosition = pos;
-            pos += Vector3.down * 95;
+            source.UITrans.localPosition = TakeNextSlot();
             _cachedView.ScrollView.mCalculatedBounds = false;
             downState = false;
+        }
+
+        /// <summary>
+        /// Returns the next-row position and moves pos down one row.
+        /// </summary>
+        private Vector3 TakeNextSlot()
+        {
+            Vector3 slot = pos;
+            pos += Vector3.down * RowHeight;
+            return slot;
         }
 
         /// <summary>
@@ -229,31 +237,13 @@
             {
                 if (i < _itemPool.Count)
                 {
-                    UICtrlItemBarPosts itemStored = new UICtrlItemBarPosts();
-                    if (isUnUp)
+                    // After RefurbishPos rows are taken with GetItem; otherwise they are taken
+                    // with GetUnItem and made visible here.
+                    UICtrlItemBarPosts itemStored = isUnUp ? _itemPool.GetItem(i) : _itemPool.GetUnItem(i);
+                    itemStored.Data = itemList[index];
+                    itemStored.UITrans.localPosition = TakeNextSlot();
+                    if (!isUnUp)
                     {
-                        // Here index started at 0, so itemList[i] is the same entry as
-                        // itemList[index].
-                        itemStored = _itemPool.GetItem(i);
-                        itemStored.Data = itemList[i];
-                        itemStored.UITrans.localPosition = pos;
-                        pos += Vector3.down * 95;
-                    }
-                    else
-                    {
-                        itemStored = _itemPool.GetUnItem(i);
-                        if (itemStored.Data == null)
-                        {
-                            itemStored.Data = itemList[index];
-                            itemStored.UITrans.localPosition = pos;
-                            pos += Vector3.down * 95;
-                        }
-                        else
-                        {
-                            itemStored.Data = itemList[index];
-                            itemStored.UITrans.localPosition = pos;
-                            pos += Vector3.down * 95;
-                        }
                         itemStored.Visible = true;
                     }
                 }
@@ -261,10 +251,8 @@
                 {
                     // Past the pool's end, a new row is built at pos and added.
                     UICtrlItemBarPosts item = new UICtrlItemBarPosts();
-                    item.Init(_cachedView.itemRoot, pos);
-                    BarPostsInfo itemdata = itemList[index];
-                    item.Data = itemdata;
-                    pos += Vector3.down * 95;
+                    item.Init(_cachedView.itemRoot, TakeNextSlot());
+                    item.Data = itemList[index];
                     _itemPool.Add(item);
                 }
             }
